Methods, events and getters each write out the full description of a binding when they register: id, target type, member, display name, category, description, flags. The three copies differ only in their kind, parameters and the result or listener part, and that difference is hard to spot among the repeated assignments. Anyone extending the description has to change all three alike, and a missed one goes unnoticed. Have the shared description assembled once, and let the binding's parameter and value type fields say what they hold for each kind. Registration calls and the resulting bindings must stay exactly as they are.

The three registration methods, `Method`, `Event` and `Get`, all do the same job today. Each builds an `SBinding` with an object initializer and passes it to `Add`. Id, target type, member, display name, category, description and flags are assigned from identically named arguments in all three. `Kind` and `Parameters` are assigned in all three as well, only with different values.

What really separates the kinds is small. A method carries the caller's parameters, a return type and an invoke delegate. A getter carries `NoParams`, a value type and its own delegate, also stored in `Invoke`. An event carries parameters and a subscribe delegate, and sets neither `ValueType` nor `Invoke`. To learn that from the present code I have to compare three packed initializers word by word.

The practical weakness is what happens when the description grows. `SBinding` is a bag of public fields, so an initializer that omits one still compiles and leaves the default in place. If someone adds a descriptive field and fills it for methods and events but not for getters, nothing complains, and the gap only shows when something reads that field on a getter. One assembly point makes that mistake much harder to make.

I want the split to follow the data. One private helper, `Describe`, takes the kind and everything that every binding has, and returns an `SBinding` with those fields set. It does not register anything. The kind-specific part is then put on the returned object before it goes to `Add`, so the registry never holds a binding that is only half filled.

Methods and getters share more than the description. Both set `ValueType` and `Invoke`, and the existing comment on `Invoke` already treats them as a pair. So I give them a second small helper, `AddInvocable`, which calls `Describe`, sets those two fields and registers the result. `Method` then passes its own parameters, and `Get` passes `NoParams`. The event is the only kind with a listener, so it calls `Describe` itself, sets `Subscribe` and adds the binding; a helper with one caller would gain nothing there.

The obvious alternative is a single helper that takes every field, with `ValueType`, `Invoke` and `Subscribe` all as arguments. That would be shorter by one method, but each call would then have to pass nulls for the slots that do not apply, and a reader would be back to working out which trailing null means what. Another option is to have `Get` simply call `Method`, but that would register getters under `SBindingKind.Method` unless the kind were corrected afterwards, which is worse than what is there. A constructor on `SBinding` would be a third way, but declaring one with arguments takes away the implicit parameterless one, and the class is public, so I leave its construction alone.

Take a concrete method registration: id "door.open", member "Open", display name "Open door", category "Doors", flags 3, one parameter, a null return type and some delegate. Under the present code the result is a binding of kind `Method` with those strings, flags 3, that same parameter array, `ValueType` null, `Invoke` set and `Subscribe` null. Under the new code `Describe` fills the strings, the flags and the array, `AddInvocable` assigns the null `ValueType` and the delegate, and `Subscribe` is never touched. Field for field the two are equal, and the array is the same reference and not a copy.

Now an event with id "door.opened" and two parameters. Today `ValueType` and `Invoke` stay null because the initializer does not mention them. With the new code they stay null because neither `Describe` nor `Event` mentions them either. `Parameters` still has length 2, which matters because the event node sizes its payload array from that length. For a getter, `Parameters` remains the shared empty array and not null, so a length taken from it is still 0.

Registration order and replacement do not move. `Add` keeps its body, including the rule that a second registration of an id replaces the first, and each public method still reaches it exactly once per call. A null id still fails at the dictionary indexer inside `Add`, as it does today, since nothing before that point looks at the id.

The public signatures stay untouched, including parameter names and order. The registration calls probably come from the generated catalog, which already hands over its hash through `SetGeneratedHash`, so any change there would mean changing a generator for no benefit. The new helpers are private, so nothing outside can start to depend on them.

The one hazard of this shape is the argument list. `member`, `displayName`, `category` and `description` are all strings, sitting side by side, and the compiler will not notice two of them swapped. I keep the helpers' parameter order identical to that of the public methods, so every call reads in the same sequence as the signature above it. Inside `Describe` I put each assignment on its own line, because a swap could happen there too and it should be easy to check by eye.

With the kinds separated in code, I also want the fields to say the same thing. `Invoke` states which kinds it applies to, while `Parameters` and `ValueType` say nothing. I add short summaries: parameters are a method's arguments or an event's payload and are empty for getters; the value type belongs to methods and getters and stays null for events. Both statements follow from what the registration methods assign, so they only write down what already holds.

A test should register one binding of each kind with every string distinct, fetch it by id and compare every field, including those expected to be null. Distinct strings are what would catch a swapped argument; repeated placeholder text would hide it. For the getter it should check that `Parameters` is the very `NoParams` instance, and for the event that `Invoke` and `ValueType` are null. Registering the same id twice and getting the second binding back would pin the replacement rule.

@@ -44,7 +44,13 @@
         public string Category;
         public string Description;
         public int Flags;
+        /// <summary>
+        /// Methods: the arguments. Events: the payload, one slot each. Getters: always empty.
+        /// </summary>
         public SParam[] Parameters;
+        /// <summary>
+        /// Methods and getters: the type of the result. Left null for events.
+        /// </summary>
         public Type ValueType;
         /// <summary>
         /// Methods and getters: (target, arguments) to the result, default when there is none.
@@ -89,39 +95,64 @@
         public static void Method(string id, Type targetType, string member, string displayName, string category,
             string description, int flags, SParam[] parameters, Type returnType, Func<object, SValue[], SValue> invoke)
         {
-            Add(new SBinding
-            {
-                Id = id, Kind = SBindingKind.Method, TargetType = targetType, Member = member, DisplayName = displayName,
-                Category = category, Description = description, Flags = flags, Parameters = parameters,
-                ValueType = returnType, Invoke = invoke
-            });
+            AddInvocable(SBindingKind.Method, id, targetType, member, displayName, category, description, flags,
+                parameters, returnType, invoke);
         }
 
         public static void Event(string id, Type targetType, string member, string displayName, string category,
             string description, int flags, SParam[] parameters, Func<object, SEventSink, Action> subscribe)
         {
-            Add(new SBinding
-            {
-                Id = id, Kind = SBindingKind.Event, TargetType = targetType, Member = member, DisplayName = displayName,
-                Category = category, Description = description, Flags = flags, Parameters = parameters,
-                Subscribe = subscribe
-            });
+            SBinding binding = Describe(SBindingKind.Event, id, targetType, member, displayName, category, description,
+                flags, parameters);
+            binding.Subscribe = subscribe;
+            Add(binding);
         }
 
         public static void Get(string id, Type targetType, string member, string displayName, string category,
             string description, int flags, Type valueType, Func<object, SValue[], SValue> get)
         {
-            Add(new SBinding
-            {
-                Id = id, Kind = SBindingKind.Get, TargetType = targetType, Member = member, DisplayName = displayName,
-                Category = category, Description = description, Flags = flags, Parameters = NoParams,
-                ValueType = valueType, Invoke = get
-            });
+            AddInvocable(SBindingKind.Get, id, targetType, member, displayName, category, description, flags,
+                NoParams, valueType, get);
         }
 
         public static bool TryGet(string id, out SBinding binding)
         {
             return _bindings.TryGetValue(id, out binding);
+        }
+
+        /// <summary>
+        /// The part every kind of binding has in common. The caller fills in what its kind needs
+        /// on top of that, then adds the binding.
+        /// </summary>
+        private static SBinding Describe(SBindingKind kind, string id, Type targetType, string member,
+            string displayName, string category, string description, int flags, SParam[] parameters)
+        {
+            return new SBinding
+            {
+                Id = id,
+                Kind = kind,
+                TargetType = targetType,
+                Member = member,
+                DisplayName = displayName,
+                Category = category,
+                Description = description,
+                Flags = flags,
+                Parameters = parameters
+            };
+        }
+
+        /// <summary>
+        /// Adds a method or a getter: a binding that is invoked and may give a result.
+        /// </summary>
+        private static void AddInvocable(SBindingKind kind, string id, Type targetType, string member,
+            string displayName, string category, string description, int flags, SParam[] parameters,
+            Type valueType, Func<object, SValue[], SValue> invoke)
+        {
+            SBinding binding = Describe(kind, id, targetType, member, displayName, category, description,
+                flags, parameters);
+            binding.ValueType = valueType;
+            binding.Invoke = invoke;
+            Add(binding);
         }
 
         private static void Add(SBinding binding)
